Loading fee and charge schemes handles malformed data badly. If the details read returns fewer result sets than expected, the client silently gets an empty list, as if the scheme had no slabs or categories. If the filtered read lacks an expected table, it dies with a bare null reference. If one row cannot be converted, nothing says which row or which kind of data it was.

Each case should fail with a message naming what is missing or unreadable, with the firm and fee code for missing data and the original error kept as the cause for bad rows. Results that are present but empty must behave as before.

The two reads here depend on the shape of what the data layer hands back, and neither checks that shape. The details read walks a reader through three result sets in a fixed order, and the filtered read looks tables up by name. When the shape is right everything works. When it is wrong, the failure is either hidden or says nothing useful to whoever has to trace it.

The hidden case is the worse one. The callback calls reader.NextResult() twice and ignores the boolean it returns. If the query yields only the scheme masters, the first call returns false, and the slab mapper then runs against a reader with nothing left in it. Each mapper treats a reader without rows as a reason to return null, so a missing set turns into the same null list as an empty one.

Take firm 5 and fee code A1, with a query that returns masters and slabs but no categories. Under the present lines the second NextResult() gives false, the category list ends up null, and a normal response goes out with the category list absent. Under the new lines the same input stops with "Fee details for firm 5, fee code 'A1' were returned without the category result set." That sentence points at the query instead of leaving someone to wonder why a list on the screen is blank.

The filtered read fails loudly but unhelpfully. Indexing DataSet.Tables with a name that does not exist gives null, and the mapper goes straight to vDataTable.Rows.Count. If the adapter has left its default names, so that the set holds Table and Table1, asking for TblCharge ends in a NullReferenceException that mentions neither the table nor the scheme. I want the message to say that TblCharge is missing and that Table, Table1 came back, because a naming mismatch is the most likely cause and the list of names makes it obvious at once.

The third gap is row conversion. All five mappers build their objects inside a Select lambda, and each column read in there can throw. With three slab rows where the second has a value that cannot be cast, the caller today probably gets something like "Specified cast is not valid." and no hint of where it happened. With the new lines it reads "Row 2 of the fee slab data could not be read: Specified cast is not valid.", and the cast failure is still attached as the inner exception with its own stack trace.

For the rows I replace Select with one small generic iterator that does the same projection and puts a try around the mapper call only. The alternative the code suggests is a try and catch in each of the five mappers, but a catch around the whole chain could not know the row number, and five copies would soon drift apart. Because the iterator returns a sequence, the existing ToList() calls stay in place and each mapper changes only on the line that starts the projection.

The narrow try matters. Errors raised while the reader itself advances, such as a dropped connection or a timeout, occur in the foreach and not in the mapper. They are not faults of a particular row, so they should pass through with their own type and message. Blaming row 40 for a network failure would be worse than saying nothing. The yield return also has to sit outside the try, since the language does not allow it inside a block that has a catch.

I considered skipping unreadable rows and returning the rest. That would be wrong for fee data: a scheme with one slab silently missing looks complete and could lead to wrong charges, or to someone saving the incomplete version back. The read fails as a whole today when a row is bad, and it should go on doing so. The only improvement wanted is that the failure explains itself.

For the exception type I use DataException. It comes from System.Data, which is already imported for DataSet and DataTable, it describes exactly this kind of fault, and it accepts an inner exception. The iterator needs Func and Exception, so System has to be imported as well. That is the only new import, and nothing outside the framework is involved.

The change of type is something callers can notice. Code that catches InvalidCastException or NullReferenceException around these reads will now see DataException instead, with the conversion error as its inner exception in the row case. I doubt that anything sensibly catches those types here, but the service boundary still has to be checked for handlers that select on exception type. The same goes for whatever the data layer does with an exception thrown inside its callback, though a failing mapper can already throw there.

Empty data must stay distinct from missing data. A result set or table that exists but has no rows still passes the new checks, and the mapper still returns null for it, so the container receives what it receives today. In the filtered read, TblAmccode is still only required when the code is a single space. A request for a real code must not start failing because that table is absent, so the check belongs inside the branch and not ahead of it.

One assumption deserves care: that the query always returns all three sets, even for a fee code that does not exist. The comment above the callback states that the query has to return its sets in this order, and the mappers handle empty sets, so I take three sets to be the contract. If the query does stop early for an unknown code, that case would turn from a blank response into an error, and it should be confirmed against the query before release. I also update that comment so that it describes the checked step.

The messages carry the firm number and fee code only where the method has them, which is in the two shape checks. The mappers receive just a reader or a table, and two of them are public, so I leave their signatures alone and identify the row by a label and a position counted from one. A blank code appears between quotes, so a request for all schemes reads as fee code ' ' and is not mistaken for a formatting slip.

Tests can exercise most of this without a database. A DataTable with a good row followed by one holding an unreadable date, passed to FillDefaultClientFeeDetails, should raise DataException that mentions row 2 and has a non-null inner exception. The same data through a table reader covers FillClientFeeDetails. An empty table must still give null, and good rows must come back in their original order and number. The missing set and missing table checks need a substitute for the data layer, and should assert that the message names the absent piece, the firm and the fee code.

@@ -6,6 +6,7 @@
  * The save passes the import file name through UploadFileBLL.GenerateCSVFile, then sends the
  * result, the scheme and the action flag to the DAL and returns the DAL's message unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -62,14 +63,15 @@
             mContainer = new ListContainer();
 
             // The callback reads three result sets in a fixed order: scheme masters, then slabs,
-            // then categories. NextResult must be called between them, and each mapper looks
-            // columns up by name, so the DAL query has to return its sets in this same order.
+            // then categories. MoveToNextResult is called between them and fails when a set is
+            // missing. Each mapper looks columns up by name, so the DAL query has to return its
+            // sets in this same order.
             mClientFeeObj.GetClientFeeDetailsList(vFirmNumber, vFeeCode,out t, reader =>
              {
                  mFeeChargesMstSC = FillClientFeeMasters(reader);
-                 reader.NextResult();
+                 MoveToNextResult(reader, "fee slab", vFirmNumber, vFeeCode);
                  mFeeChargesDetSC = FillClientFeeDetails(reader);
-                 reader.NextResult();
+                 MoveToNextResult(reader, "category", vFirmNumber, vFeeCode);
                  mGeneralCategorySC = FillGeneralCategory(reader);                
              });
 
@@ -105,14 +107,14 @@
             if (vFeesMainCode == " ")
             {
                 // All data
-                mFeeChargesDetSC = FillDefaultClientFeeDetails(mFilterdSet.Tables["TblCharge"]);
-                mGeneralCategorySC = FillChargesAMC(mFilterdSet.Tables["TblAmccode"]);
+                mFeeChargesDetSC = FillDefaultClientFeeDetails(GetRequiredTable(mFilterdSet, "TblCharge", vFirmNumber, vFeesMainCode));
+                mGeneralCategorySC = FillChargesAMC(GetRequiredTable(mFilterdSet, "TblAmccode", vFirmNumber, vFeesMainCode));
                 mContainer.AddCollection(mFeeChargesDetSC, mGeneralCategorySC);
                 vServiceResponse = BLLCompressor.Serialize(ref mContainer);
             }
             else
             {
-                mFeeChargesDetSC = FillDefaultClientFeeDetails(mFilterdSet.Tables["TblCharge"]);
+                mFeeChargesDetSC = FillDefaultClientFeeDetails(GetRequiredTable(mFilterdSet, "TblCharge", vFirmNumber, vFeesMainCode));
                 mContainer.Add(mFeeChargesDetSC);
                 vServiceResponse = BLLCompressor.Serialize(ref mContainer);
             }
@@ -121,6 +123,70 @@
         }
 
         /// <summary>
+        /// Advances the reader to the named result set. A missing set is an error here, because
+        /// the mappers could not tell it apart from a set that has no rows.
+        /// </summary>
+        private static void MoveToNextResult(DbDataReader vDbDataReader, string vResultName, int vFirmNumber, string vFeeCode)
+        {
+            if (!vDbDataReader.NextResult())
+                throw new DataException(string.Format(
+                    "Fee details for firm {0}, fee code '{1}' were returned without the {2} result set.",
+                    vFirmNumber, vFeeCode, vResultName));
+        }
+
+        /// <summary>
+        /// Returns the named table, or fails with a message that also lists the tables which did
+        /// come back, so that a naming mismatch can be seen at once. An empty table is accepted.
+        /// </summary>
+        private static DataTable GetRequiredTable(DataSet vDataSet, string vTableName, int vFirmNumber, string vFeesMainCode)
+        {
+            DataTable mTable = vDataSet.Tables[vTableName];
+
+            if (mTable == null)
+            {
+                string mFound = string.Join(", ", vDataSet.Tables.Cast<DataTable>().Select(tbl => tbl.TableName).ToArray());
+
+                if (mFound.Length == 0)
+                    mFound = "none";
+
+                throw new DataException(string.Format(
+                    "Fee details for firm {0}, fee code '{1}' were returned without table {2} (tables returned: {3}).",
+                    vFirmNumber, vFeesMainCode, vTableName, mFound));
+            }
+
+            return mTable;
+        }
+
+        /// <summary>
+        /// Projects each row through the mapper and reports a failing row by its position, counted
+        /// from one, with the original error as the inner exception. Errors raised while moving to
+        /// the next row are not caught, since they do not belong to any one row.
+        /// </summary>
+        private static IEnumerable<TItem> MapRows<TRow, TItem>(IEnumerable<TRow> vRows, string vRowKind, Func<TRow, TItem> vMapper)
+        {
+            int mRowNumber = 0;
+
+            foreach (TRow mRow in vRows)
+            {
+                TItem mItem;
+                mRowNumber++;
+
+                try
+                {
+                    mItem = vMapper(mRow);
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException(string.Format(
+                        "Row {0} of the {1} data could not be read: {2}",
+                        mRowNumber, vRowKind, ex.Message), ex);
+                }
+
+                yield return mItem;
+            }
+        }
+
+        /// <summary>
         /// Maps the third result set, reading the CCATCODE column as an int into NCATCODE. Returns
         /// null rather than an empty list when the set has no rows, so callers must allow null.
         /// </summary>
@@ -131,7 +197,7 @@
             if (!vDbDataReader.HasRows)
                 return null;
 
-            list = vDbDataReader.Cast<DbDataRecord>().Select(dr => new GeneralCategorySC 
+            list = MapRows(vDbDataReader.Cast<DbDataRecord>(), "category", dr => new GeneralCategorySC
             {
                 NCATCD = ReaderHelper.GetInt32(dr, "NCATCD"),
                 NCATCODE = ReaderHelper.GetInt32(dr, "CCATCODE"),
@@ -155,7 +221,7 @@
             if (!vDbDataReader.HasRows)
                 return null;
 
-            list = vDbDataReader.Cast<DbDataRecord>().Select(dr => new FeeChargesDetSC
+            list = MapRows(vDbDataReader.Cast<DbDataRecord>(), "fee slab", dr => new FeeChargesDetSC
             {
                 NFEESCODE = ReaderHelper.GetInt32(dr, "NFEESCODE"),
                 NFIXEDAMOUNT = ReaderHelper.GetNullableDouble(dr, "NFIXEDAMOUNT"),
@@ -188,7 +254,7 @@
             if (vDataTable.Rows.Count == 0)
                 return null;
 
-            list = vDataTable.Rows.Cast<DataRow>().Select(dr => new FeeChargesDetSC
+            list = MapRows(vDataTable.Rows.Cast<DataRow>(), "fee slab", dr => new FeeChargesDetSC
             {
                 NFEESCODE = BLLConverter.GetInt32(dr, "NFEESCODE"),
                 NFIXEDAMOUNT = BLLConverter.GetNullableDouble(dr, "NFIXEDAMOUNT"),
@@ -226,7 +292,7 @@
             if (vDataTable.Rows.Count == 0)
                 return null;
 
-            list = vDataTable.Rows.Cast<DataRow>().Select(dr => new GeneralCategorySC
+            list = MapRows(vDataTable.Rows.Cast<DataRow>(), "AMC code", dr => new GeneralCategorySC
             {
                 NCATCD = BLLConverter.GetInt32(dr, "NCATCD"),
                 NCATCODE = BLLConverter.GetInt32(dr, "CCATCODE"),
@@ -247,7 +313,7 @@
 
             if (!vDbDataReader.HasRows)
                 return null;
-            list = vDbDataReader.Cast<DbDataRecord>().Select(dr => new FeeChargesMstSC
+            list = MapRows(vDbDataReader.Cast<DbDataRecord>(), "scheme master", dr => new FeeChargesMstSC
             {
                 NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
                 CFEESMAINCODE = ReaderHelper.GetString(dr, "CFEESMAINCODE"),
